The ParseTrain test cannot fail the way it claims to guard against. Its board page holds a single train, so a ParseTrain that returned every row, or always the first one, would still pass. The test needs a board with more than one train, and the followed train must not always sit first. It should prove that ParseTrain really narrows the board to the matching train.

ParseTrainKeepsTheFollowedTrainOnly calls ParsingModule.ParseTrain twice on TrainsPage. It asks for "Train n°8822", which should give a single row whose Text is "Nantes". It asks for "Train n°1234", which should give NotFound and no rows. TrainsPage holds exactly one tvs_tr row, the 8822 train to Nantes. The comment above the calls says ParseTrain keeps only the matching row, but with one row on the board "only" is never tested. A ParseTrain that skipped the train comparison and returned the whole board would pass Assert.Single. So would one that always picked the first row. Only the no-match path is pinned down.

The fix is a second fixture page with two board rows. I build it with the same cell markup as TrainsPage, so the parser meets nothing new: the same abbr-wrapped time, the same delay cell and the same blank platform div. The rows differ only in number, time and destination. An extra train, 1234 at 13h50 to Angers, comes first and the 8822 train to Nantes comes second. That order matters. If 8822 came first, a ParseTrain that returned the first row would still pass.

I keep the existing checks on TrainsPage and add the two-row cases after them. I considered adding the second row to TrainsPage itself. That would break ParseResponseReadsTrainBoards, which relies on Assert.Single for the departures board, so a separate constant is better. The test first runs the new page through ParseResponse with the departures path, as the board test does. It asserts two rows, Angers then Nantes. Without that step, a second row the parser silently dropped would make the filtering cases pass for the wrong reason.

Then come three ParseTrain cases on the two-row page. "Train n°8822" must give exactly the Nantes row, though that row sits second. "Train n°1234" must give exactly the Angers row, so matching works in either place. "Train n°9999" must give NotFound with an empty list. The 1234 number now matches a row on this page, so I use 9999 for the missing case here. The old 1234 case stays on TrainsPage, where it still means no match.

Take ParseTrain(TwoTrainsPage, "Train n°8822", "q"). A correct implementation yields one ResultListItem with Text "Nantes". One that ignores the train yields two items, and Assert.Single fails. One that returns the first row yields "Angers", and the equality check fails. Today neither fault would show.

I rely only on members the file already uses. Results is indexed and read through Assert.Single and Assert.Empty, and I read its Count, which it probably has as a list. I avoid LINQ so no new import is needed. I add a comment in the method to say that the match holds wherever the row sits on the board.

@@ -29,6 +29,19 @@
         /// </summary>
         const string TransilienPage = "<div class=\"trainTransilien\" style=\"\">\n<div><a href=\"/t\">POGI</a> <b>14h05</b><br/>Paris St Lazare<br/>\n"
             + "Voie <b>1</b></div>\n</div><div class=\"alignLink\" style=\"\"><a href=\"/\">Accueil</a></div>";
+
+        /// <summary>
+        /// The same board with another train, 1234 to Angers, listed before the 8822 to Nantes, so a
+        /// lookup has to pick one row out of several and cannot just take the first.
+        /// </summary>
+        const string TwoTrainsPage = "<table><tbody>\n<tr class=\"tvs_tr\">\n<td class=\"tvs_td_numero\">1234</td>\n"
+            + "<td class=\"tvs_td_heure\"><abbr title=\"Heure\">13h50</abbr></td>\n<td class=\"tvs_td_originedestination\">Angers</td>\n"
+            + "<td class=\"tvs_td_situation\">Retard 10 <abbr title=\"minute\">min</abbr></td>\n"
+            + "<td class=\"tvs_td_voie\"><div class=\" tvs_td_voie_\">&nbsp;</div></td>\n</tr>\n"
+            + "<tr class=\"tvs_tr\">\n<td class=\"tvs_td_numero\">8822</td>\n"
+            + "<td class=\"tvs_td_heure\"><abbr title=\"Heure\">14h06</abbr></td>\n<td class=\"tvs_td_originedestination\">Nantes</td>\n"
+            + "<td class=\"tvs_td_situation\">Retard 10 <abbr title=\"minute\">min</abbr></td>\n"
+            + "<td class=\"tvs_td_voie\"><div class=\" tvs_td_voie_\">&nbsp;</div></td>\n</tr>\n</tbody></table>";
 
         [Fact]
         public void GetValueFromQueryReadsOneParameter()
@@ -132,6 +145,24 @@
             ParsingResult missing = ParsingModule.ParseTrain(TrainsPage, "Train n°1234", "q");
             Assert.Equal(ResultType.NotFound, missing.ResultType);
             Assert.Empty(missing.Results);
+
+            // The two-train board parses into both rows, in page order, so any narrowing below
+            // comes from ParseTrain itself.
+            ParsingResult board = ParsingModule.ParseResponse(Program.UrlPathTrainsDepart + "gare=LMS", TwoTrainsPage, null, "LMS");
+            Assert.Equal(2, board.Results.Count);
+            Assert.Equal(new[] { "Angers", "Nantes" },
+                new[] { ((ResultListItem)board.Results[0]).Text, ((ResultListItem)board.Results[1]).Text });
+
+            // The matching row is kept alone wherever it sits on the board.
+            ParsingResult second = ParsingModule.ParseTrain(TwoTrainsPage, "Train n°8822", "q");
+            Assert.Equal("Nantes", ((ResultListItem)Assert.Single(second.Results)).Text);
+
+            ParsingResult first = ParsingModule.ParseTrain(TwoTrainsPage, "Train n°1234", "q");
+            Assert.Equal("Angers", ((ResultListItem)Assert.Single(first.Results)).Text);
+
+            ParsingResult none = ParsingModule.ParseTrain(TwoTrainsPage, "Train n°9999", "q");
+            Assert.Equal(ResultType.NotFound, none.ResultType);
+            Assert.Empty(none.Results);
         }
 
         [Fact]
